The example prints three comma-separated lists: the mandates, the grid of the new directory, and the search hits. Each one repeats the same join, projection and null fallback inline, so the lines are long and the pattern is easy to get wrong when another list is added. Reduce them to one shared way of printing a labelled list, with output unchanged.

The script writes three lists the same way. The mandates line joins `Mandates.Select(Mandate => Mandate.Name)` with ", ". The grid line and the search line do the same with `FileName`, and each adds its own `?.Select(...) ?? new string[0]` fallback for a null result. The two file-name lines differ only in their label and their source collection. A reader has to unpick the nested interpolation, the conditional access and the empty-array fallback twice to see that nothing differs. The mandates line also lacks the null fallback, only because `Mandates` is coalesced to an empty list a line earlier.

I want one static local function that takes a label, a collection and a projection, and writes "Label: a, b, c". A helper that handles only file names would not cover the mandates line. Pulling `Grid?.Doxs` and `Found` into a common type is also out: the script does not show what type the grid's entries have, and they may well differ from `Dox`. A generic `T` avoids that problem, because the compiler infers it from each collection. The projection returns `object` rather than `string`. The current `string.Join` calls accept any element type, so if `Mandate.Name` were not a string the change still compiles and joins exactly as before. Local functions in top-level statements can sit in the middle of the script. I place it just before its first use, under a short comment.

The null handling moves into the helper. A null collection gives an empty list after the label, which matches today's `new string[0]` fallback. `Enumerable.Empty<object>()` joins to the same empty string. The labels keep their exact text, including the interpolated `DirectoryId` and the quoted 'invoice'. The upload line prints a single file and stays as it is. The two `Register` and `Upload` lines also stay, because they are not lists.

Two examples. If the server returns mandates named A and B, the output is "Mandates: A, B" both before and after. If the grid call returns null, the current code evaluates `Grid?.Doxs?.Select(...)` to null, falls back to the empty array and prints "Grid of <guid>: ". The new call receives `Grid?.Doxs` as null and prints the same text. A check of the example's output only needs to compare these three lines before and after, for a populated result and for a null result.

@@ -22,8 +22,14 @@
 Console.WriteLine($"Ping: {await Server.PingAsync()}");
 Console.WriteLine($"Login: {await Server.LoginAsync(new Credential() { Username = Username, Password = Password })}, session {Server.Session.Id}");
 
+// Writes "Label: a, b, c"; a missing list prints as empty
+static void WriteNames<T>(string Label, IEnumerable<T> Items, Func<T, object> Name)
+{
+    Console.WriteLine($"{Label}: {string.Join(", ", Items?.Select(Name) ?? Enumerable.Empty<object>())}");
+}
+
 List<Mandate> Mandates = await new Server().GetMandateAsync() ?? new List<Mandate>();
-Console.WriteLine($"Mandates: {string.Join(", ", Mandates.Select(Mandate => Mandate.Name))}");
+WriteNames("Mandates", Mandates, Mandate => Mandate.Name);
 if (Mandates.Count > 0) Console.WriteLine($"Register {Mandates[0].Name}: {await new Server().RegisterMandateAsync(Mandates[0].Id)}");
 
 // 3.) Documents: upload into a new directory, its grid, a full-text search
@@ -34,10 +40,10 @@
 Console.WriteLine($"Upload: {Dox?.FileName} as {Dox?.Id}");
 
 DoxViewGrid Grid = await DoxProxy.GetGridByDirectoryIdAsync(DirectoryId);
-Console.WriteLine($"Grid of {DirectoryId}: {string.Join(", ", Grid?.Doxs?.Select(GridDox => GridDox.FileName) ?? new string[0])}");
+WriteNames($"Grid of {DirectoryId}", Grid?.Doxs, GridDox => GridDox.FileName);
 
 List<Dox> Found = await DoxProxy.SearchFilesFullTextAsync(new List<string>() { "invoice" });
-Console.WriteLine($"Search 'invoice': {string.Join(", ", Found?.Select(FoundDox => FoundDox.FileName) ?? new string[0])}");
+WriteNames("Search 'invoice'", Found, FoundDox => FoundDox.FileName);
 
 // 4.) Logout
 Console.WriteLine($"Logout: {await Server.LogoutAsync()}");
